A header rule's environment condition can test only one variable, set or, with a leading '!', not set. A rule that depends on two variables needs a helper variable or duplicated rules, and a text such as A&!B is silently looked up as one odd name. Let the condition combine names: '&' means all must hold, '|' means any may hold, '&' binds tighter, and '!' inverts a single name. Spaces around names in a combined condition don't matter. Conditions without '&' or '|' must behave exactly as now; variable names containing those two characters can no longer be tested.

The environment condition is decided at the top of Configure. If pattern is null or empty there is no condition. Otherwise the first character is compared with '!', the rest of the text becomes one name, and Store.Has is asked about that name. When the answer equals negated, Configure returns and the action does nothing. So the whole text, whatever it holds, is always one variable name with an optional inversion.

That is enough for "only when X is set" and "only when X is not set", but not for anything that depends on two facts about a request. Someone who wants a header on secure requests that are not static files has to arrange a third variable upstream that stands for the combination. Alternatives can be faked by repeating the rule, but for actions that add or append, two matching rules probably leave the header there twice.

The present failure is also quiet. Take SECURE&!STATIC on a request where SECURE is set and STATIC is not. The first character is 'S', so negated is false, and Has is asked for the name "SECURE&!STATIC". No such variable is likely to exist, so Has gives false, false equals negated, and Configure returns. The rule never runs. In the other direction, !A|B strips the '!' and asks for "A|B"; that gives false, which differs from negated being true, so the rule runs on every request even when A is set and B is not.

I want a small grammar and no more: names joined with '&', those groups joined with '|', and '!' in front of a single name. With '&' binding tighter, A&B|C reads as A and B, or C, which is what most people expect from these symbols. I leave out parentheses, because any combination can be written as alternatives of groups, and a real expression parser would be far more than a header rule needs.

With the new code SECURE&!STATIC becomes one alternative of two terms. When SECURE is set and STATIC is not, the first term compares true with a negated of false, the second compares false with a negated of true, both differ, and the action goes ahead. When STATIC is set as well, the second term compares true with true, the term fails, and Configure returns. For !A|B with A set and B unset, the first alternative fails and so does the second, so the rule no longer runs.

Existing conditions have to keep their meaning, so a text with neither separator takes its own path. It becomes a single term whose name is used exactly as written, including any spaces, since today's lookup does not trim either. For !X with X set, the present line has Has returning true, equal to negated, and returns; the new term evaluates true != true, is not met, and Configure returns too. A lone '!' still asks about the empty name, as it does now. The one incompatibility is a variable whose name really contains '&' or '|'; such names are improbable, and the request says so openly.

In a combined text I trim, because A & !B is the natural way to write it and a name with a stray space would otherwise never match. The trimming also has to happen after the '!' is taken off, or "! B" would look for " B", find nothing, and hold on every request. That would be the same kind of quiet mistake I am trying to get rid of.

Empty parts need a decision. Many people will type && and || out of habit, and splitting on one character leaves an empty part between the two. Dropping empty parts makes A&&B the same as A&B, which is plainly what was meant. The danger is a text such as "&" alone: a group with no terms would hold vacuously and turn the rule on for everyone. So a group with no terms is dropped as well, and a condition with no groups left is never met. Today "&" is looked up as a name and most likely not found, so the rule stays off in both cases.

I considered rejecting malformed text with an exception instead. Nothing in Configure throws for a bad condition today, and an exception raised while a request is being served would break a response over a typing error in one header rule. Treating the text leniently, and never letting emptiness count as success, is the safer choice here.

Splitting the text on every call would be simple but wasteful, since Configure runs for every request a rule applies to. Parsing in the Pattern2 setter looks tidy, but pattern is a protected field, and the set, add, append, merge, edit and unset actions all derive from this class; any of them could assign the field directly and leave a parsed form that no longer matches. I prefer to keep the parsed condition together with the text it came from, and to parse again when that text differs from pattern.

Configured rules are probably shared between request threads, so the parsed form must be safe to share. It is built entirely in its constructor and never altered afterwards, and it is held in one volatile reference. Two requests arriving first at the same moment may each parse the text, but they get equal results and either one may stay. A lock would buy nothing.

The order of work in Configure stays as it is. The condition is decided first, and only then are the value and replacement rendered, so a failing rule still costs no template work and leaves the headers alone. The context is still cast to Ape.Web.RequestContext only when there is a condition to test, because the null or empty check comes before it. ApplyToHeaders keeps its signature, so the subclasses are unaffected.

The comments need to keep pace. Pattern2 is now a little language and its name explains nothing, so the grammar belongs there. Condition sits right before it and is a MatchScope that limits the response status, which is easy to confuse with the environment condition, so a short remark should separate the two. What remains to be checked is the code that reads a rule from configuration: it probably hands over the text after env= untouched, but if it restricts the characters allowed there, the combined form would not arrive here.

Tests should drive Configure with a recording subclass and a store holding chosen variables. They should pin X and !X with X set and unset, A&!B over all four states, A&B|C with only C set, and the spaced form A & ! B. They should also pin && and || as equal to the single characters, "&" and "|" alone as never applying, and a null or empty pattern as always applying. One more case should change Pattern2 between two calls and expect the second call to follow the new text.

@@ -5,9 +5,13 @@
  * the given template processor, picks the request or response header collection and passes all of
  * these to the subclass's ApplyToHeaders. Subclasses differ only in that method and in flags their
  * constructors set.
+ *
+ * The environment condition is one variable name, or several joined with '&' and '|'; each name
+ * can be inverted with '!'. Its parsed form is kept and shared by the requests that use the rule.
  */
 using Talvotra.Ape;
 using System.Web;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ApeModules {
@@ -39,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the action by response status only. The environment condition is separate and is
+		/// held in Pattern2.
+		/// </summary>
 		public MatchScope Condition {
 			get {
 				return condition;
@@ -48,6 +56,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The environment condition; null or empty means there is none. 'X' needs X to be set and
+		/// '!X' needs it not to be. Names joined with '&amp;' must all hold, and of parts joined
+		/// with '|' one is enough; '&amp;' binds tighter, so 'A&amp;B|C' means A and B, or C.
+		/// </summary>
 		public string Pattern2 {
 			get {
 				return pattern;
@@ -114,15 +127,11 @@
 
 		/// <summary>
 		/// Applies the action to the request or response headers unless its env= condition fails;
-		/// the value (not an edit pattern) and the replacement are rendered first.
+		/// the value (not an edit pattern) and the replacement are rendered first. When the
+		/// condition fails, nothing is rendered and the headers are left alone.
 		/// </summary>
 		public void Configure(Core.IRequestContext context, Http.TemplateProcessor processor) {
-			// A null or empty pattern means there is no environment condition. A leading '!'
-			// inverts the test, so '!X' runs the action only when X is not set.
-			if (!string.IsNullOrEmpty(pattern)) {
-				bool negated = pattern[0] == '!';
-				if (((Ape.Web.RequestContext)context).Store.Has(negated ? pattern.Substring(1) : pattern) == negated) return;
-			}
+			if (!IsEnvironmentAllowed(context)) return;
 			// A regex value is kept unrendered so template rendering cannot change the pattern
 			// text.
 			string value = isRegex ? headerValue : processor.RenderTemplate(headerValue, context);
@@ -132,6 +141,21 @@
 			ApplyToHeaders(value, processor.RenderTemplate(replacement, context), context, headers);
 		}
 
+		/// <summary>
+		/// True when there is no environment condition or when it holds for this request.
+		/// </summary>
+		private bool IsEnvironmentAllowed(Core.IRequestContext context) {
+			if (string.IsNullOrEmpty(pattern)) return true;
+			// Subclasses can assign pattern directly, so the parsed form is checked against its
+			// text. Requests that race here build equal conditions, and either one may stay.
+			EnvironmentCondition current = environment;
+			if (current == null || current.Source != pattern) {
+				current = new EnvironmentCondition(pattern);
+				environment = current;
+			}
+			return current.IsMet(context);
+		}
+
 		protected abstract void ApplyToHeaders(string value, string substitution, Core.IRequestContext context, NameValueCollection headers);
 
 		protected string headerName;
@@ -147,7 +171,15 @@
 		protected Core.CachePolicyFlags capabilities = Core.CachePolicyFlags.PreSendRequestHeaders
 			| Core.CachePolicyFlags.EndRequest;
 
+		/// <summary>
+		/// The text of the environment condition, in the form described at Pattern2.
+		/// </summary>
 		protected string pattern;
+
+		/// <summary>
+		/// The parsed form of pattern, built when a request first needs it.
+		/// </summary>
+		private volatile EnvironmentCondition environment;
 
 		protected bool allowMultiple;
 
@@ -161,5 +193,69 @@
 		/// Only the edit action sets this flag, because its value is a regular expression.
 		/// </summary>
 		protected bool isRegex;
+
+		/// <summary>
+		/// A parsed environment condition: one of its alternatives must hold, and an alternative
+		/// holds when all of its terms do. It never changes, so requests can share it.
+		/// </summary>
+		private sealed class EnvironmentCondition {
+			public readonly string Source;
+
+			private readonly List<List<EnvironmentTerm>> alternatives = new List<List<EnvironmentTerm>>();
+
+			public EnvironmentCondition(string source) {
+				Source = source;
+				if (source.IndexOfAny(new char[] { '&', '|' }) < 0) {
+					// A single name is looked up exactly as written, spaces included.
+					List<EnvironmentTerm> single = new List<EnvironmentTerm>();
+					single.Add(new EnvironmentTerm(source, false));
+					alternatives.Add(single);
+					return;
+				}
+				foreach (string alternative in source.Split('|')) {
+					List<EnvironmentTerm> terms = new List<EnvironmentTerm>();
+					foreach (string part in alternative.Split('&')) {
+						string text = part.Trim();
+						// Empty parts are skipped, so '&&' and '||' mean the same as '&' and '|'.
+						if (text.Length > 0) terms.Add(new EnvironmentTerm(text, true));
+					}
+					// An alternative without terms would hold for every request, so it is dropped.
+					if (terms.Count > 0) alternatives.Add(terms);
+				}
+			}
+
+			public bool IsMet(Core.IRequestContext context) {
+				foreach (List<EnvironmentTerm> terms in alternatives) {
+					bool holds = true;
+					foreach (EnvironmentTerm term in terms) {
+						if (!term.IsMet(context)) {
+							holds = false;
+							break;
+						}
+					}
+					if (holds) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One variable name of an environment condition, with its optional leading '!'.
+		/// </summary>
+		private sealed class EnvironmentTerm {
+			private readonly string name;
+
+			private readonly bool negated;
+
+			public EnvironmentTerm(string text, bool trimName) {
+				negated = text[0] == '!';
+				string rest = negated ? text.Substring(1) : text;
+				name = trimName ? rest.Trim() : rest;
+			}
+
+			public bool IsMet(Core.IRequestContext context) {
+				return ((Ape.Web.RequestContext)context).Store.Has(name) != negated;
+			}
+		}
 	}
 }
